When the hybrid cart fails to load or save, nothing records why. Loading returns false, saving returns an empty string, and the exception is lost. Loading text that holds no cart even reports success. A checkout reply without a cart, and a removal undone after a failed server call, leave no trace either.

Support needs diagnostic output for these cases that gives the reason and the cart's item count, and tells unreadable text apart from a failing change listener. The cart itself must not be dumped into the log. Results, exceptions and notifications must stay as they are.

LoadCart and SaveCart both end in a bare catch (Exception) with an empty body. A caller of the first gets false, a caller of the second gets an empty string, and the exception is gone by then. If a user's cart vanishes between sessions, the program holds no evidence of whether the text was damaged, the serializer choked, or something else threw.

LoadCart hides a second ambiguity. The deserialization and the assignment to CurrentCart sit in one statement inside the try, and that assignment raises CartChanged. If a listener throws, the catch swallows that too and returns false, although by then the cart has already been replaced. The present comment speaks only of a parse exception with the cart untouched, which is not the whole story. I split the statement in two and set a local parsed flag between the halves, so the catch can say which half failed. The result is still false in both cases, and I extend the comment to cover the listener case.

Take two inputs. With the text null, four characters long, and an empty current cart, the present lines reassign the same cart, raise the event and return true without a word. The new lines do exactly that, but first write an informational message saying that a text of 4 characters holds no cart and that 0 item(s) are kept. With JSON cut off halfway, the present lines return false silently; the new ones return false after a warning with the text length, the exception type and its message. A null argument also lands in the catch, so the length there falls back to 0 instead of dereferencing the string.

For the channel I use Trace from System.Diagnostics. The code here has no logger to hand, and a new event or an out parameter would make every caller take part in something that is purely diagnostic. Trace needs one import and leaves all signatures alone, and whoever hosts the program decides where the output goes by attaching a listener. The calls do depend on the TRACE symbol, which is normally defined in both debug and release builds but is worth checking in the project settings.

What goes into the messages needs some restraint. I log neither the serialized text nor item keys, only a count from a small helper, DescribeCart. It tolerates a missing cart or item list, because a diagnostic that throws inside a catch would be worse than silence. The exception message is included since it usually carries the position of the fault; it may quote a single offending value, and I accept that in exchange for being able to find the fault.

Checkout has a quiet branch as well. When response.Reply is null the local cart is kept and the response goes back to the caller, with nothing noted. I add an else that records whether an error came with the reply and how many items remain. The SaveCart call in the other branch throws its string away, so a failed serialization there is completely invisible today; the warning inside SaveCart covers it without further work.

In HybridCartRemove, the item is put back with Insert when the list call returns an error. The index belongs to the cart as it was before the await, and CartManager can clear or replace the shared cart in the meantime. With items a, b and c, a failed removal of b restores at index 1 into 2 items. If the cart has been emptied while waiting, the same Insert at index 1 into 0 items throws. I write the message before the Insert so it survives that exception. I leave the exception itself alone, as changing it is a separate decision about behaviour.

Tests should attach a trace listener and pin the return values together with the messages: unreadable text gives false, the same cart instance and an unreadable-text warning; a throwing CartChanged handler gives false, the new cart and the listener warning; and null as text gives true with an informational message. They should also check that a normal load writes nothing.

@@ -4,10 +4,12 @@
  * returns null does the method go on, passing the authorization token and the current cart to the
  * data layer. Assigning CurrentCart raises CartChanged, so replacing the cart (load, clear,
  * checkout reply) notifies listeners, while in-place edits to its items or timestamp do not.
- * LoadCart and SaveCart move the cart to and from JSON.
+ * LoadCart and SaveCart move the cart to and from JSON. Failures that are otherwise silent are
+ * written to Trace with the item count, never with the whole cart.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,16 +50,27 @@
         
         public static bool LoadCart(string serialized)
         {
+            var parsed = false;
             try
             {
                 // JSON that deserializes to null keeps the existing cart but still reassigns it,
                 // so CartChanged fires anyway. A parse exception is swallowed, the cart is left
-                // untouched and false is returned.
-                CurrentCart = Newtonsoft.Json.JsonConvert.DeserializeObject<HybridCart.HybridCart>(serialized) ?? CurrentCart;
+                // untouched and false is returned. An exception from a CartChanged handler also
+                // gives false, but by then the cart has been replaced.
+                var loaded = Newtonsoft.Json.JsonConvert.DeserializeObject<HybridCart.HybridCart>(serialized);
+                parsed = true;
+                if (loaded == null)
+                    Trace.TraceInformation("Hybrid cart load: text of {0} characters holds no cart, keeping {1}", serialized.Length, DescribeCart());
+                CurrentCart = loaded ?? CurrentCart;
                 return true;
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                if (parsed)
+                    Trace.TraceWarning("Hybrid cart load: a CartChanged handler failed after the cart was set to {0}. {1}: {2}", DescribeCart(), ex.GetType().Name, ex.Message);
+                else
+                    Trace.TraceWarning("Hybrid cart load: text of {0} characters is unreadable, keeping {1}. {2}: {3}", serialized?.Length ?? 0, DescribeCart(), ex.GetType().Name, ex.Message);
+            }
             return false;
         }
         /// <summary>
@@ -69,9 +82,21 @@
             {
                 return Newtonsoft.Json.JsonConvert.SerializeObject(CurrentCart);
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Hybrid cart save: cart with {0} could not be serialized. {1}: {2}", DescribeCart(), ex.GetType().Name, ex.Message);
+            }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Describes the current cart for trace messages by its item count only. Accepts a missing
+        /// cart or item list, so it is safe to call while handling another failure.
+        /// </summary>
+        private static string DescribeCart()
+        {
+            var count = CurrentCart?.Items?.Count;
+            return count == null ? "no item list" : count + " item(s)";
         }
 
         public static void ClearCart()
@@ -128,6 +153,10 @@
                 {
                     CurrentCart = response.Reply;
                     SaveCart();
+                }
+                else
+                {
+                    Trace.TraceWarning("Hybrid cart checkout: reply without a cart ({0}), keeping {1}", response.Error != null ? "error returned" : "no error returned", DescribeCart());
                 }
                 return response;
             }
@@ -173,6 +202,9 @@
                var resp= await DAL.HybridCartManager.HybridCartList(token, AuthorizationManager.AuthorizationToken, CurrentCart, LangIso3);
                if (resp.Error != null)
                { 
+                    // Traced before the insert: the cart may have been replaced during the call,
+                    // and then the old index can be out of range and Insert throws.
+                    Trace.TraceWarning("Hybrid cart remove: list call failed, restoring the item at index {0} into {1}", index, DescribeCart());
                     CurrentCart.Items.Insert(index, item);
                }
                 return resp;
